There is no way to return to a particular state further down the stack. Popping goes back one state at a time, and each step resumes and announces a state the player is only passing through. Goto leaves the wanted state along with the rest and then enters it afresh, so whatever it was holding is lost. Callers need to go back to a named state that is already on the stack: everything above it is left, only what is finally visible resumes, and they can tell whether that state was there. Existing pop and goto behaviour must stay as it is.

The stack can be unwound in two ways today, and neither suits going back several levels. PopState removes the top, calls Leave on it, then walks down to the nearest state with HidePrevious and calls Continue on everything from there up, emitting "EventStateActive" for each. GotoState leaves states from the top until the stack is empty, or leaves just one when clearState is false, and then pushes the requested id.

Take a stack A, B, C, D in which every state hides previous ones, and a caller in D who wants A. With three PopState calls, D leaves and C gets Continue("D") plus an event, then C leaves and B gets Continue("C") plus an event, then B leaves and A gets Continue("B") plus an event. C and B are woken only to be left straight away, and A is told that it follows B although the player was in D. GotoState("A") avoids those steps, but it leaves A too and pushes it again, so A starts over instead of continuing.

What is missing is an unwind that stops at a given state and resumes only once. I add PopToState(id), which leaves everything above the target from the top down and then runs the same resume walk PopState uses. For the stack above, PopToState("A") gives D.Leave, C.Leave, B.Leave, then a single A.Continue("D") and one event for A. If B does not hide previous states, PopToState("B") leaves D and C, the walk starts at index 1 and moves to 0, and A and then B continue, each with "D". That is the same rule a plain pop follows, so a state beneath a see-through one comes back as well.

I considered another flag on GotoState, but that method always ends in PushState, and a flag that sometimes skips the push would make its meaning muddy. Looping over PopState until the name matches is the workaround I want to spare callers, since it keeps the intermediate resumes. So the walk becomes a private Resume(fromId), and the remove-then-leave step becomes LeaveTop, which returns the id of the state that left. PopState is then Resume(LeaveTop()) behind its existing empty check, and GotoState's loop calls LeaveTop as well. In all three the state is off the stack before its Leave runs, just as it is now.

For the id handed to Continue I use the state that was on top when the call began, not the last one left. A state reads that value to learn where the player came from, and for a jump from D to A the honest answer is D. For a single level both readings agree, so PopToState on the state directly beneath the top does the same as PopState.

I look the target up by id among the states on the stack, not through the registry. What matters is whether the state is on the stack, and a registered object may not be the one that was pushed if its id has since been registered again. If an id occurs twice, the occurrence nearest the top wins, which leaves as little as possible. If the id is absent, nothing is touched and the result is false, so a caller can fall back to GotoState. If it is already on top, the result is true with no Continue and no event, because nothing was covering it.

A Leave that itself pops is tolerable: the loop compares the live count with the target index, and Resume does nothing on an empty stack because its loop requires a non-negative index. A Leave that always pushes would keep the loop going, but GotoState already has that property when it clears the stack. Callers of PopState and GotoState see the same calls in the same order. GameState forwards pop and goto to the manager, and a matching forwarder there would be a sensible follow-up.

Tests should pin down the order of Leave calls, the single resume with the original top's id, and the case where the target does not hide previous states. They should also cover an absent id leaving the stack unchanged and returning false, a target already on top producing no event, and a duplicated id stopping at the upper occurrence. One plain PopState case and one GotoState case for each value of clearState would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds registered states and runs them as a stack, plus side states that run alongside it. Push
  * pauses the shown states when the new one hides previous ones. Pop resumes those visible beneath
- * the new top, and Goto unwinds the stack first. Every entry emits "EventStateActive".
+ * the new top, PopTo leaves everything above a named state before it resumes, and Goto unwinds
+ * the stack first. Every entry emits "EventStateActive".
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -61,9 +62,35 @@
 		public void PopState()
 		{
 			if (stack_.Count == 0) return;
+			Resume(LeaveTop());
+		}
+
+		// Goes back to a state that is already on the stack. Every state above it is left, from the
+		// top down, and only then do the visible ones continue, so nothing in between is resumed.
+		// Returns false and changes nothing when the state is not on the stack.
+		public bool PopToState(string id)
+		{
+			// A state that is on the stack twice is found at its place nearest the top.
+			int target = stack_.FindLastIndex(s => s.id == id);
+			if (target < 0) return false;
+			if (target == stack_.Count - 1) return true;
+			string fromId = GetTopStateName();
+			while (stack_.Count > target + 1) LeaveTop();
+			Resume(fromId);
+			return true;
+		}
+
+		// Takes the top state off the stack, leaves it and returns its id.
+		string LeaveTop()
+		{
 			GameState top = stack_[stack_.Count - 1];
 			stack_.RemoveAt(stack_.Count - 1);
 			top.Leave();
+			return top.id;
+		}
+
+		void Resume(string fromId)
+		{
 			// Walks down to the nearest state that hides previous ones, or to the bottom. Example:
 			// after popping C from A, B, C, where B does not hide previous, first ends at 0, so A
 			// and then B continue.
@@ -71,7 +98,7 @@
 			while (first > 0 && !stack_[first].HidePrevious) first--;
 			for (int i = first; i >= 0 && i < stack_.Count; i++)
 			{
-				stack_[i].Continue(top.id);
+				stack_[i].Continue(fromId);
 				emitter.Emit<string>("EventStateActive", stack_[i].id);
 			}
 		}
@@ -81,9 +108,7 @@
 			if (Find(id) == null) return;
 			while (stack_.Count > 0)
 			{
-				GameState top = stack_[stack_.Count - 1];
-				stack_.RemoveAt(stack_.Count - 1);
-				top.Leave();
+				LeaveTop();
 				if (!clearState) break;
 			}
 			PushState(id, data);
